The composed delivery address always puts "г." before the city and "ул." before the street, whatever the names already say. A city stored as "г. Химки" becomes "г. г. Химки", and "Невский пр-кт" becomes "ул. Невский пр-кт", which is clumsy or plainly wrong for whoever reads the address. When the city or street name already carries a recognisable type of its own, short or spelled out, it should appear as it is stored. Names without one, and ambiguous ones such as "Набережная" or "Красное Село", should keep the prefix they get today. House, flat and the placeholders must not change.

The composed shape of the address comes from a single interpolated string, "г. {city}, ул. {street}". It treats both names as bare, so the result is only right when the directory holds "Москва" and "Тверская". Nothing in that line looks at the names themselves, and address directories commonly keep the type inside the name, either before it or after it.

Two inputs show the effect. With city "Москва" and street "Невский пр-кт", the present line gives "г. Москва, ул. Невский пр-кт", which calls an avenue a street. With city "г. Химки" and street "ул.Ленина" it gives "г. г. Химки, ул. ул.Ленина". Under the new lines the first becomes "г. Москва, Невский пр-кт" and the second "г. Химки, ул.Ленина". The text matters beyond appearance, because the order helper uses this address as the order comment when it is not empty, so people probably read it directly.

The city and the street have the same problem, so I want one rule for both: a helper, WithType, takes the name, the prefix to fall back on and the set of types that count for that kind of name. If the name already carries a type it is returned untouched; otherwise the prefix goes in front exactly as now. I don't normalise what is stored, so "ул.Ленина" keeps its missing space. Rewriting names into one canonical form would alter far more addresses than the defect calls for, and would mean guessing whether "пр" stands for an avenue or a passage.

A plain StartsWith check on "ул." and "г." is the obvious shorter route, but it misses "Невский пр-кт", "Ленина ул" and "3-я улица Ямского Поля", where the type stands last or in the middle. A substring search errs the other way, since "пер" sits inside "Первомайская" and "г" inside a great many names. So I split the name into words on spaces, dots and commas and compare whole words. Hyphens stay inside words, which keeps "пр-кт" and "б-р" in one piece and leaves "Ростов-на-Дону" a single word.

Letter case needs some care. Longer types should match however they are capitalised, so "Проспект Мира" is recognised. A single capital letter, though, is more likely an initial: "Ш. Руставели" is a person's name, while "ш. Энтузиастов" is a highway. I therefore lower only words longer than one letter before the lookup and compare one-letter words as written. "Ш. Руставели" still comes out as "ул. Ш. Руставели", as it does today.

Some words are types in one place and proper names in another. "Набережная" is often the whole name of a street, and "Село" closes the name "Красное Село". I leave both full words out of the sets, so those names keep their prefix; the cost is that "Кутузовская набережная" also keeps "ул.", while "Кутузовская наб." does not. I also require at least two words, because a name consisting of a type word alone has nothing for that word to describe. The sets cannot be exhaustive, and an unknown abbreviation simply falls back to the present output.

The default delivery street goes through the same rule, since it fills the same variable when the order has no street name. If that value carries its own type, the prefix is dropped there as well, so the constructor comment about a null Address has to say so, and the description at the top of the file needs the same correction. Interpolation turns a null string into an empty one, whereas Split would throw on null, so the helper substitutes an empty string before splitting and the old tolerance survives. House and Flat are assigned from their own variables right after the address and are not involved.

One consequence deserves attention. Orders compare their addresses by value, and Address is part of that comparison. Should an order built before the update be compared with one built after it, a name with its own type would make the two differ. Whether such a comparison can span an update still has to be checked; at worst it probably leads to one extra refresh of that order. The address also never becomes empty through this change, so the handler's test for an order without an address gives the same answer.

Tests should pin down a plain pair such as "Москва" and "Тверская", still giving "г. Москва, ул. Тверская", and then a type in first, middle and last position, including "ул.Ленина" with no space. The exceptions deserve cases of their own: "Ш. Руставели", "Набережная", "Красное Село" and "Первомайская" must all keep their prefix. A delivery order with a null Address should confirm that the fallback names pass through the same rule.

@@ -2,15 +2,37 @@
  * Builds the address serialized to JSON from a delivery order and compares addresses by value. The
  * order constructor picks one of two shapes. If the order sits on the plugin's default delivery
  * street and has additional info, that free text becomes the full address. Otherwise it composes a
- * "г. city, ул. street" string and fills empty parts with placeholders.
+ * "г. city, ул. street" string and fills empty parts with placeholders. A city or street name that
+ * already carries its own type ("Невский пр-кт", "пос. Коммунарка") goes in without the prefix.
  */
 namespace SymeVo.Sydafen.DTOs
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Resto.Front.Api.Data.Orders;
 
     public class SydafenAddress : System.IEquatable<SydafenAddress>
     {
+        // Hyphens are not separators, so "пр-кт" and "б-р" stay whole words.
+        private static readonly char[] WordSeparators = { ' ', '.', ',' };
+
+        // All entries are in lower case. The full word "село" is left out on purpose: it is part
+        // of proper names such as "Красное Село".
+        private static readonly HashSet<string> CityTypes = new HashSet<string>
+        {
+            "г", "гор", "город", "п", "пос", "поселок", "посёлок", "пгт", "рп",
+            "д", "дер", "деревня", "с", "ст-ца", "станица", "х", "хутор", "снт"
+        };
+
+        // All entries are in lower case. The full word "набережная" is left out on purpose: it is
+        // often the name of an ordinary street.
+        private static readonly HashSet<string> StreetTypes = new HashSet<string>
+        {
+            "ул", "улица", "пр", "пр-т", "пр-кт", "просп", "проспект", "пр-д", "проезд",
+            "пер", "переулок", "наб", "ш", "шоссе", "б-р", "бул", "бульвар", "пл", "площадь",
+            "туп", "тупик", "аллея", "тракт", "мкр", "микрорайон", "кв-л", "квартал"
+        };
+
         /// <summary>
         /// Полный адрес
         /// </summary>
@@ -49,8 +71,9 @@
 
             // Every step reads through ?., so a null Address still gives a full result. An empty
             // flat or house becomes "000", an empty city becomes Москва, and an empty street
-            // becomes the default delivery street. For example, a null Address yields "г. Москва,
-            // ул. " followed by the default street, with House "000" and Flat "000".
+            // becomes the default delivery street. For example, a null Address yields "г. Москва, "
+            // followed by the default street, with House "000" and Flat "000". The default street
+            // gets "ул. " in front like any other, unless its name already carries a type.
             var flat = string.IsNullOrEmpty(deliveryOrder.Address?.Flat) ? "000" : deliveryOrder.Address.Flat;
             var house = string.IsNullOrEmpty(deliveryOrder.Address?.House) ? "000" : deliveryOrder.Address.House;
             var city = string.IsNullOrEmpty(deliveryOrder.Address?.Street?.City?.Name)
@@ -60,7 +83,7 @@
                 ? SydafenPlugin.DefaultDeliveryStreet
                 : deliveryOrder.Address.Street.Name;
 
-            Address = $"г. {city}, ул. {street}";
+            Address = $"{WithType(city, "г.", CityTypes)}, {WithType(street, "ул.", StreetTypes)}";
             House = house;
             Flat = flat;
         }
@@ -83,5 +106,26 @@
                    string.Equals(House, other.House) &&
                    string.Equals(Flat, other.Flat);
         }
+
+        /// <summary>
+        /// Добавляет тип перед названием, если в названии ещё нет своего типа
+        /// </summary>
+        private static string WithType(string name, string defaultType, HashSet<string> knownTypes)
+        {
+            var words = (name ?? string.Empty).Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // A type word standing alone is the name itself, so it still needs the prefix.
+            var hasOwnType = words.Length > 1 &&
+                             System.Array.Exists(words, word => IsKnownType(word, knownTypes));
+
+            return hasOwnType ? name : $"{defaultType} {name}";
+        }
+
+        private static bool IsKnownType(string word, HashSet<string> knownTypes)
+        {
+            // A single capital letter is an initial ("Ш. Руставели"), not a type ("ш. Энтузиастов"),
+            // so one-letter words are compared as written.
+            return knownTypes.Contains(word.Length == 1 ? word : word.ToLowerInvariant());
+        }
     }
 }
